The record form repeats itself where it keeps the card's display name in step with the chosen department. The display name lookup is spelled out in full both on activation and after a save, the department attribute's long path appears twice in the field change handler, and that handler's real work sits inside two nested conditions. One override does nothing but call its base. Please simplify the form so that each rule is stated once and the handler reads straight down. Behaviour must stay exactly as it is, including which old and new names are reported and when nothing is reported.

The form holds the last known display name in `_CurrentName` and fills it at two moments. `ActivateRoutine` sets it to `string.Empty`, fetches the `DisplayName` holder from `ObjectHolder`, and copies `StringValue` if the holder is not null and `Exists` is true. `SaveCompleted` then repeats the same fetch, test and copy. Anyone who changes how the name is read has to find both copies, and if only one is changed, the old name reported after a save no longer follows the same rule as the one reported after activation.

The two places are not quite identical, and that matters for how I merge them. Activation resets the cache before it reads, while `SaveCompleted` leaves the existing value alone when the property is absent. If the shared method did the reset itself, a save on a card without a stored display name would wipe a name that survives today. So the shared method, `_RefreshCurrentName`, does only the conditional copy, and the reset stays in `ActivateRoutine`, directly before the call. Its summary comment says that a missing value leaves the cache untouched, because that is the one thing a caller could get wrong.

Take a card whose stored display name is "Alpha". Today activation sets `_CurrentName` to the empty string and then to "Alpha", and with the shared method it passes through the same two values. For a card with no stored display name, activation ends with the empty string both before and after the change. If the cache holds "Alpha" and the holder is null or does not exist when `SaveCompleted` runs, the cache still holds "Alpha" in both versions.

I make the new method private rather than `protected virtual`. The event methods here are `protected virtual`, so following them would be consistent on the surface, but this one is an internal detail shared by two methods. Making it overridable would add an extension point that nobody has asked for, and a subclass could then break the difference between activation and saving that I am trying to keep.

In `DocumentForm_AfterFieldChanged`, the path to `DepartmentForProjectRegistration.Tag` is written once for the comparison and once for the lookup in `Fields`. The two must name the same attribute, or the handler would react to one field and read another. A local `departmentTag` ties them together. I declare it with `var`, as the handler already does for `departmentOID`, so its type is simply whatever the schema declares. I prefer a local to a static field because only this one method needs the value.

The handler's useful lines sit two levels deep: first the check that the changed field is the department, then the check that the field has a value. I turn both into early returns. The first condition inverts to null field, or null attribute, or a tag that does not match, joined with `||`, so evaluation still stops before anything is dereferenced through a null. The second becomes null or `Empty`. After the two guards, the method reads the department, asks the session for its name and reports the change.

I considered a helper that returns the department's name, with null meaning there is nothing to report. That would look shorter, but it would merge two cases that are separate today. If `GetObjectDisplayName` ever returned null for a selected department, the present code would still call `ProcessValueChanged` with that null, whereas the helper version would skip the call. Early returns in the handler keep the cases apart without any such convention.

With "Alpha" cached, picking a department named "Bridges" calls `ProcessValueChanged` with "Alpha" and "Bridges" under the present lines, and the new lines pass the same pair. Picking "Roads" next, before any save, reports "Alpha" and "Roads", because the handler still does not update the cache. That is deliberate and already explained in the comment, so I carry the comment over with its meaning intact. Clearing the department hits the second guard and reports nothing, just as the inner condition does now.

There is one small difference in evaluation order: the department tag is now read at the top of the handler for every field change, even when the event has no field or no attribute. It is a schema identifier, so reading it early should probably have no effect of its own.

Two smaller repetitions go as well. Both event methods wrap the handler in `new FieldChangeEventHandler(...)`, which a plain method group expresses with the same delegate type. The comment on unsubscribing speaks of a newly built delegate, so I reword it: the conversion still creates a new delegate, and equality by target and method is still what makes the removal work. The `ActionPerform` override only forwards its argument to `base.ActionPerform`; without it, the same call reaches the inherited method directly. Other code in the program creates this form without arguments and reads `UniqName`, and neither of those is affected.

Tests should pin down the places where a merge like this could slip. I would check the cached name after activation with and without a stored display name, and after a save where the property is missing. For the handler, I would cover an event with a null field, one with a null attribute, a change to some other attribute, an emptied department, and two department picks before a save. The last case should report the same old name both times.

@@ -39,10 +39,7 @@
             // Reset first so a card without a stored display name reports an empty string as the
             // old name, not a value left from an earlier activation.
             _CurrentName = string.Empty;
-
-            IObjectPropertyHolder displayName = this.ObjectHolder[ApplicationServer.ObjectDataManagment.Schema.PropertyTags.DisplayName];
-            if (displayName != null && displayName.Exists)
-                _CurrentName = displayName.StringValue;
+            _RefreshCurrentName();
 
             _AdviceEvents();
         }
@@ -62,6 +59,15 @@
 
             // Refreshed after saving so the next department change reports the just-saved name as
             // the old value.
+            _RefreshCurrentName();
+        }
+
+        /// <summary>
+        /// Copies the card's stored display name into the cache. A card without a stored display
+        /// name leaves the cache untouched, so a caller that needs a clean start resets it first.
+        /// </summary>
+        private void _RefreshCurrentName()
+        {
             IObjectPropertyHolder displayName = this.ObjectHolder[ApplicationServer.ObjectDataManagment.Schema.PropertyTags.DisplayName];
             if (displayName != null && displayName.Exists)
                 _CurrentName = displayName.StringValue;
@@ -69,40 +75,37 @@
 
         protected virtual void _AdviceEvents()
         {
-            this.AfterFieldChanged += new FieldChangeEventHandler(DocumentForm_AfterFieldChanged);
+            this.AfterFieldChanged += DocumentForm_AfterFieldChanged;
         }
 
         protected virtual void _UnadviceEvents()
         {
-            // Removing a newly built delegate works because delegates compare equal by target and
-            // method, so this undoes the subscription made at activation.
-            this.AfterFieldChanged -= new FieldChangeEventHandler(DocumentForm_AfterFieldChanged);
+            // The method group is converted to a new delegate here, but delegates compare equal by
+            // target and method, so this undoes the subscription made at activation.
+            this.AfterFieldChanged -= DocumentForm_AfterFieldChanged;
         }
 
         protected virtual void DocumentForm_AfterFieldChanged(object sender, FieldChangeEventArgs e)
         {
-            if (e.DocumentCardField != null &&
-                e.DocumentCardField.Attribute != null &&
-                e.DocumentCardField.Attribute.Tag.IsEquals(ExternalModules.EDMS.Schema.ProjectAutoSendToRegistration.Record.Attributes.DepartmentForProjectRegistration.Tag))
-            {
-                IDocumentCardGridField departmentField = this.Fields[ExternalModules.EDMS.Schema.ProjectAutoSendToRegistration.Record.Attributes.DepartmentForProjectRegistration.Tag];
-                // An emptied department field leaves the display name untouched.
-                if (departmentField != null && !departmentField.Empty)
-                {
-                    var departmentOID = (OID)departmentField.Value;
-                    string name = this.Session.GetObjectDisplayName(departmentOID);
+            var departmentTag = ExternalModules.EDMS.Schema.ProjectAutoSendToRegistration.Record.Attributes.DepartmentForProjectRegistration.Tag;
 
-                    // The cache is not updated here, so two department changes before a save both
-                    // report the last loaded or saved name as the old value: loaded A, then
-                    // picking X and then Y gives A to X, then A to Y.
-                    this.ProcessValueChanged(ApplicationServer.ObjectDataManagment.Schema.PropertyTags.DisplayName, _CurrentName, name);
-                }
-            }
-        }
+            if (e.DocumentCardField == null ||
+                e.DocumentCardField.Attribute == null ||
+                !e.DocumentCardField.Attribute.Tag.IsEquals(departmentTag))
+                return;
 
-        public override void ActionPerform(string actionUniqueName)
-        {
-            base.ActionPerform(actionUniqueName);
+            IDocumentCardGridField departmentField = this.Fields[departmentTag];
+            // An emptied department field leaves the display name untouched.
+            if (departmentField == null || departmentField.Empty)
+                return;
+
+            var departmentOID = (OID)departmentField.Value;
+            string name = this.Session.GetObjectDisplayName(departmentOID);
+
+            // The cache is not updated here, so two department changes before a save both report
+            // the last loaded or saved name as the old value: loaded A, then picking X and then Y
+            // gives A to X, then A to Y.
+            this.ProcessValueChanged(ApplicationServer.ObjectDataManagment.Schema.PropertyTags.DisplayName, _CurrentName, name);
         }
     }
 }
